The validate and chunk upload endpoints report failures with the wrong status codes. A caller with no session or no e-mail gets back a null result instead of an error. FinalizeUpload answers the same case with a 401 JSON object. In the chunk endpoint, every exception turns into a 400, including disk or service failures the client can do nothing about, even though the endpoint declares 500.

Clients should get a 401 JSON object when they are not signed in. Bad input should get a 400, and a server-side failure a 500. That way client retry logic can tell its own mistakes from the server's.

Right now ValidateUpload and UploadChunk both begin by fetching the view-bag through GetViewBagAsync. If the view-bag is null, or it has no userEmail, they write a debug line and `return null`. The comment above the checks in ValidateUpload admits this. It says a missing view-bag or email "returns a null result with no JSON error body, unlike FinalizeUpload, which answers with a 401 object." So the file already has a model of the right behaviour. FinalizeUpload returns `Unauthorized(new { success = false, message = "Non autorisé" })` in exactly this situation.

Returning null from a controller action does not give a clean answer to the client. For UploadChunk, whose return type is `Task<ActionResult>`, the framework most likely refuses a null action result and throws. The client would then see a 500 with no JSON body at all. For ValidateUpload, typed as `ActionResult<UploadValidationResponse>`, the null is probably wrapped as an empty object result, which gives a 204. Either way a front end that checks for 401 to send the user to sign in will never see one. Worse, the 204 case looks like success with an empty body.

The second problem is in the catch block of UploadChunk. Its own comment says it: "Every exception, whether from parsing or from the service, becomes a 400, although the endpoint also declares 500." Some of those exceptions really are the client's fault. The comment a few lines up says malformed JSON in `chunkMetadata` makes Newtonsoft throw, and that should stay a 400. But ProcessChunkAsync receives `uploadPath` and decides where the chunk data is written. An I/O error, a full disk or a bug in the service surfaces here as "Upload failed: …" with a 400. A chunked uploader that treats 4xx as "do not retry" will then abandon an upload that would have worked a moment later.

The fix has one purpose: each failure path in these two endpoints should return the status that matches its cause, in the JSON shape the file already uses.

For authentication, I copy FinalizeUpload exactly: `Unauthorized(new { success = false, message = "Non autorisé" })` for both the missing view-bag and the missing e-mail, in both endpoints. I use the same text so clients parsing the message see one value across all three endpoints. In ValidateUpload, `UnauthorizedObjectResult` is an `ActionResult`, so it converts implicitly to `ActionResult<UploadValidationResponse>` and the signature stays as it is. The debug lines stay, and the comment above the checks is rewritten so it no longer claims a null result.

I could call AuthenticateAndGetViewBag, as FinalizeUpload does, instead of GetViewBagAsync plus two checks. I do not know that helper's exact rules. It probably also writes debug output under its own label, and it may differ on the e-mail check. Switching to it would change more than the status code, so I keep the existing checks and only change what they return.

For the catch block, I split it in two. A first handler catches `Newtonsoft.Json.JsonException`, the base of both JsonReaderException and JsonSerializationException. It keeps today's behaviour: a 400 with "Upload failed: " plus the exception message, and the same debug line. The type must be fully qualified because the file imports both `Newtonsoft.Json` and `System.Text.Json`, and each defines a `JsonException`. An unqualified name would be ambiguous and would not compile. The catch-all handler then returns `StatusCode(500, …)` with the same `success`/`message` shape and the same "Upload failed: " prefix. It also logs the exception through `_logger.LogError`, which the file already uses in the cleanup routine, because a 500 now signals something an operator should see.

I considered sending the catch-all to HandleException, as FinalizeUpload does. I do not know what body shape HandleException produces. It could differ from the `{ success, message }` object the chunk endpoint's clients already parse. Keeping the inline object keeps the response contract stable and changes only the status.

Moving unexpected errors to 500 exposes one gap. If the multipart request has no file part, `file` is null, and ProcessChunkAsync probably fails on it with a NullReferenceException. Today that becomes a 400 by accident. After the split it would become a 500, calling a client mistake a server fault. So I add an explicit check after the metadata is parsed: if `file` is null, return `BadRequest(new { success = false, message = "Chunk file is required." })`, worded like the existing "Chunk metadata is required." message. I do not reject zero-length files. An empty chunk could be legitimate for the service, and judging that is not this endpoint's job.

Two examples. First, a POST to the chunk endpoint from a session whose view-bag has an empty userEmail. Today the action returns null, and the client most likely gets a bare 500 from the framework. With the change it gets 401 and `{ success: false, message: "Non autorisé" }`. The same request to the validate endpoint, which today probably yields an empty 204, also gets that 401.

Second, a chunk whose metadata is well-formed, but whose write inside ProcessChunkAsync throws an IOException with message "disk full". Today the response is 400 with message "Upload failed: disk full". Afterwards it is 500 with the same message, plus an error log entry. With `chunkMetadata` set to `{bad`, Newtonsoft throws a JsonReaderException. The response stays 400 "Upload failed: …" as before, because that type derives from Newtonsoft's JsonException.

Several things deliberately stay the same. The expired-file cleanup still runs before the metadata check and still swallows its own errors, so it can never reach the new 500 path. The missing-metadata and null-metadata 400s, the service-reported-failure 400 and both success shapes are untouched. FinalizeUpload is not changed. The comment in the catch block is rewritten to describe the new split, since the old text would become false. The cleanup comment "even a request that is later rejected purges expired temporary files" is still accurate.

A test should pin down the following. Both endpoints return 401 with the JSON body when the view-bag is null, and again when userEmail is empty. A chunk request with `chunkMetadata` of `{bad` returns 400. A request with valid metadata and no file returns 400 with "Chunk file is required.", and the upload service is never called. An upload service mocked to throw an IOException makes the chunk endpoint return 500 with "Upload failed: " followed by the exception message.

@@ -53,18 +53,18 @@
         {
             AjouteDebug("ValidateUpload");
             var v = await GetViewBagAsync();
-            // A missing view-bag or email returns a null result with no JSON error body, unlike
-            // FinalizeUpload, which answers with a 401 object.
+            // A missing view-bag or email answers with the same 401 JSON object as
+            // FinalizeUpload, so clients can detect an expired session on every endpoint.
             if (v == null)
             {
                 AjouteDebug("ValidateUpload no Viewbag");
-                return null;
+                return Unauthorized(new { success = false, message = "Non autorisé" });
             }
 
             if (string.IsNullOrEmpty(v.userEmail))
             {
                 AjouteDebug("ValidateUpload no userEmail");
-                return null;
+                return Unauthorized(new { success = false, message = "Non autorisé" });
             }
 
             // Accès IA détecté ?
@@ -103,13 +103,13 @@
             if (v == null)
             {
                 AjouteDebug("UploadChunk no Viewbag");
-                return null;
+                return Unauthorized(new { success = false, message = "Non autorisé" });
             }
 
             if (string.IsNullOrEmpty(v.userEmail))
             {
                 AjouteDebug("UploadChunk no userEmail");
-                return null;
+                return Unauthorized(new { success = false, message = "Non autorisé" });
             }
 
             // Accès IA détecté ?
@@ -146,6 +146,13 @@
                 if (metadata == null)
                 {
                     return BadRequest(new { success = false, message = "Invalid chunk metadata." });
+                }
+
+                // A request without a file part is the client's mistake, not a server failure,
+                // so it is rejected here before the service can fail on it.
+                if (file == null)
+                {
+                    return BadRequest(new { success = false, message = "Chunk file is required." });
                 }
 
                 AjouteDebug("UploadChunk P3 " + metadata.FileGuid);
@@ -178,12 +185,19 @@
                 return Ok(new { success = true, message = result.ErrorMessage });
 
             }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                AjouteDebug("UploadChunk:exception: " + ex.Message);
+                // Malformed chunk metadata is bad input from the client and stays a 400.
+                return BadRequest(new { success = false, message = "Upload failed: " + ex.Message });
+            }
             catch (Exception ex)
             {
                 AjouteDebug("UploadChunk:exception: " + ex.Message);
-                // Every exception, whether from parsing or from the service, becomes a 400,
-                // although the endpoint also declares 500.
-                return BadRequest(new { success = false, message = "Upload failed: " + ex.Message });
+                // Any other exception comes from the server side (service, disk) and is reported
+                // as a 500 so that clients may retry the chunk.
+                _logger.LogError(ex, "Error processing upload chunk");
+                return StatusCode(500, new { success = false, message = "Upload failed: " + ex.Message });
             }
 
 
